When a capture screen or an answer save fails on bad data, the error does not say which record is at fault. A process without a status, an exam whose test abbreviation is unknown, and answers or sets that cannot be read all end in generic framework messages. Make each failure name the person process, plus the exam and abbreviation, or which of the two texts was unreadable. Unreadable answers or sets should always surface as an argument error that keeps the underlying cause. Valid requests must behave as they do now, so support can find the broken record quickly.

The controller depends on three kinds of data that can be wrong, and in each case it lets a framework call fail in its own words. Index reads progress.StatusProcess.Value, the three screen actions run Enum.Parse on test.TestAbbreviation, and Save and AutoSave pass two strings straight to JavaScriptSerializer. Stopping is right in all of these cases. What is missing is any hint of where to look, although ppId, and eId on the screens, are in hand at the moment of failure.

Index is the plainest example. If ppId is 42 and its StatusProcess holds nothing, reading Value throws InvalidOperationException with a text about a nullable object having no value. Nothing in it mentions 42 or a status. With an explicit HasValue check the same request throws the same exception type, but the message is "Person process 42 has no status, so its tests cannot be listed." I keep the type because the existing comment already documents it, and only the wording is poor.

I considered falling back to a default status so the list could still open. I reject that: viewModel.StatusProcess goes to the view, and an invented status would probably steer what the screen offers. A missing status is a fault in the record, and the page should not hide it.

Capture, LoadSerie and CleanTest all build their title from the same long expression. Take exam 7 of process 42 with the abbreviation "XYZ", assuming no TestEnum member has that name. Today Enum.Parse throws an ArgumentException that quotes the value and no more. A null abbreviation is worse, since the ArgumentNullException only names a parameter of Enum.Parse. In the new form both give an ArgumentException stating exam 7, process 42 and the abbreviation, which is shown as empty quotes when it is null.

Because the expression occurs three times, the check belongs in one private method that returns the finished title. Repeating a test and a throw in every action would invite the messages to drift apart. I use Enum.TryParse rather than wrapping Enum.Parse in a catch, because it reports failure directly, including for null, and follows the same name matching. "BTS" therefore still resolves to the same member, goes to TestAbrDictionary.GetAbr with the same true argument, and lands in the same LngElrerioInt.Test format. GetAbr stays outside any handling, so a fault there is not mislabelled as an unknown abbreviation.

CleanTest has one wrinkle: by the time the title is built, the exam has already been wiped, so an unknown abbreviation fails on an emptied exam. Loading the template first in order to check it would alter the sequence, and I would have to verify what GetTest does to an exam before its wipe. That is a different decision from making errors readable. I leave the order alone and put a comment at that point, so that whoever reads the error knows what state the exam is in.

The two save actions have the widest spread of failures. An answers text of "[{" is malformed, so the serializer throws ArgumentException. A text of "5" is valid JSON but not an array, which gives InvalidOperationException. A missing text gives ArgumentNullException. None of these says whether answers or sets was the bad one, and both strings are read by nearly identical lines, so the message alone leaves that open.

I read both strings through one generic private method that knows the name of the text and the process. For "[{" sent as answers with ppId 42, the caller gets an ArgumentException whose message starts "The answers sent for person process 42 could not be read, so nothing was saved." Its ParamName is "answers" and the serializer's exception sits inside it. The claim that nothing was saved holds because both texts are read before CaptureModel.Save is called in either action. I do not repeat the submitted text in my own message, since it holds a person's answers and the process number is enough to find the case.

The catch there takes every exception, which I would normally avoid. Here the try holds a single deserialising statement, and conversion of individual values can fail in more ways than the two obvious types. A short list of types would leave some bad inputs with the old vague message. The visible consequence is that text of the wrong shape now surfaces as ArgumentException instead of InvalidOperationException, with the former exception available as the inner one.

AutoSave already has a soft reply, a ResponseMessage with false and LngElrerioInt.NoDataToProcess, and returning it for unreadable text is tempting. It would be untrue, though: data did arrive and could not be understood. A truthful soft reply needs its own translated text, which belongs with the language resources and is a larger step. It would also turn a failed request into an apparently normal one for the scripts, whose handling of that still has to be checked. An explicit exception keeps the failure as loud as it is today.

The inputs that work now must keep working. A JSON "null" still becomes an empty array, because the ?? fallback moves into the shared method, and "[]" still gives an empty array too. So AutoSave with "[]" and "null" starts from the same NoDataToProcess default with two arrays of length zero, as before. The Capture comment that mentions Enum.Parse would become false, so it has to describe the new check instead. The new methods are private and static, which keeps them from becoming reachable actions and leaves the tests that derive a signed-in class from this controller unaffected.

Tests should pin the type and the identifying parts of each message: the process number for a missing status, and the exam, process and abbreviation for an unknown test on all three screen actions. For the saves I would send "[{" once as answers and once as sets, and check ParamName and that InnerException is present. One case with "5" should fix the argument error for wrong-shaped text, and one with "null" in both strings should confirm that AutoSave still gives its no-data reply.

@@ -45,6 +45,47 @@
 
         #endregion
 
+        #region Checked reading
+
+        /// <summary>
+        /// Builds the title of a capture screen. An abbreviation that names no TestEnum member ends
+        /// in an ArgumentException that tells the exam, the person process and the abbreviation.
+        /// </summary>
+        private static string GetTestTitle(string testAbbreviation, int eId, int ppId)
+        {
+            TestEnum testType;
+            if (!Enum.TryParse(testAbbreviation, out testType))
+            {
+                throw new ArgumentException(
+                    string.Format("Exam {0} of person process {1} has the unknown test abbreviation '{2}'.", eId, ppId, testAbbreviation),
+                    "testAbbreviation");
+            }
+
+            return string.Format(LngElrerioInt.Test, TestAbrDictionary.GetAbr(testType, true));
+        }
+
+        /// <summary>
+        /// Turns a JSON text into an array; a JSON "null" gives an empty one. Text that cannot be
+        /// read ends in an ArgumentException that tells which text it was and for which person
+        /// process, with the serializer's own error as the inner exception.
+        /// </summary>
+        private static T[] ReadPayload<T>(string json, string payloadName, int ppId)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<T[]>(json) ?? new T[0];
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} sent for person process {1} could not be read, so nothing was saved.", payloadName, ppId),
+                    payloadName,
+                    ex);
+            }
+        }
+
+        #endregion
+
         #region Index
         public ActionResult Index(int ppId, int examId)
         {
@@ -64,8 +105,13 @@
             var progress = ProcessModel.GetPreviewInfoPerson(ppId);
             ViewBag.pId = progress.PersonId;
             ViewBag.StatusProcess = progress.StatusProcess;
-            // Reading Value requires StatusProcess to hold a value, otherwise it throws
-            // InvalidOperationException.
+            // A process without a status cannot be shown; the error names the process so that its
+            // record can be found.
+            if (!progress.StatusProcess.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Person process {0} has no status, so its tests cannot be listed.", ppId));
+            }
+
             viewModel.StatusProcess = progress.StatusProcess.Value;
             viewModel.tests = model;
             viewModel.examId = examId;
@@ -77,8 +123,8 @@
         public PartialViewResult Capture(int eId, int ppId)
         {
             // The template is loaded with both flags false, and TestAbbreviation must name a
-            // TestEnum member because the title step parses it with Enum.Parse, which throws
-            // ArgumentException otherwise.
+            // TestEnum member; otherwise GetTestTitle throws an ArgumentException that names the
+            // exam and the person process.
             bool isAlreadySignedExamination = false;
             bool ignoreStatusProcess = false;
 
@@ -86,7 +132,7 @@
             var test = new CaptureModel().GetTest(Identity.CompanyId, ppId, eId, Identity.LanguageId, isAlreadySignedExamination, ignoreStatusProcess);
 
             //Propiedades complementarias del test.
-            ViewBag.Title = string.Format(LngElrerioInt.Test, TestAbrDictionary.GetAbr((TestEnum)Enum.Parse(typeof(TestEnum), test.TestAbbreviation), true));
+            ViewBag.Title = GetTestTitle(test.TestAbbreviation, eId, ppId);
             ViewBag.ExamId = eId;
             ViewBag.HideCloseBtn = true;
             ViewBag.QuestionsAnswered = new CaptureModel().QuestionsAnsweredByExamCount(eId);
@@ -122,7 +168,7 @@
             var test = new CaptureModel().GetTest(Identity.CompanyId, ppId, eId, Identity.LanguageId, isAlreadySignedExamination, ignoreStatusProcess, pos);
 
             //Propiedades complementarias del test.
-            ViewBag.Title = string.Format(LngElrerioInt.Test, TestAbrDictionary.GetAbr((TestEnum)Enum.Parse(typeof(TestEnum), test.TestAbbreviation), true));
+            ViewBag.Title = GetTestTitle(test.TestAbbreviation, eId, ppId);
             ViewBag.ExamId = eId;
             ViewBag.HideCloseBtn = true;
             ViewBag.QuestionsAnswered = new CaptureModel().QuestionsAnsweredByExamCount(eId);
@@ -155,7 +201,9 @@
             bool ignoreStatusProcess = false;
             var test = new CaptureModel().GetTest(Identity.CompanyId, ppId, eId, Identity.LanguageId, isAlreadySignedExamination, ignoreStatusProcess);
 
-            ViewBag.Title = string.Format(LngElrerioInt.Test, TestAbrDictionary.GetAbr((TestEnum)Enum.Parse(typeof(TestEnum), test.TestAbbreviation), true));
+            // The exam is already wiped at this point, so an unknown abbreviation fails on an
+            // emptied exam.
+            ViewBag.Title = GetTestTitle(test.TestAbbreviation, eId, ppId);
             ViewBag.ExamId = eId;
             ViewBag.HideCloseBtn = true;
 
@@ -184,10 +232,10 @@
         [HttpPost]
         public JsonResult Save(string answers, string sets, int ppId)
         {
-            // JavaScriptSerializer returns null for a JSON "null" body; the ?? turns that into an
-            // empty array so Save always receives arrays.
-            var arrayQs = new JavaScriptSerializer().Deserialize<TQA[]>(answers) ?? new TQA[0];
-            var arraySets = new JavaScriptSerializer().Deserialize<TS[]>(sets) ?? new TS[0];
+            // ReadPayload gives an empty array for a JSON "null" body, so Save always receives
+            // arrays. Both texts are read before anything is stored.
+            var arrayQs = ReadPayload<TQA>(answers, "answers", ppId);
+            var arraySets = ReadPayload<TS>(sets, "sets", ppId);
 
             // The true flag here is the one difference from AutoSave's call, which passes false.
             var ResponseArray = (new CaptureModel()).Save(Identity.CompanyId, ppId, arrayQs, arraySets, true, Identity.LanguageId);
@@ -202,8 +250,10 @@
         {
             // Default reply when there is nothing to store, returned without calling CaptureModel.
             ResponseMessage ResponseArray = new ResponseMessage(false, LngElrerioInt.NoDataToProcess);
-            var arrayQs = new JavaScriptSerializer().Deserialize<TQA[]>(answers) ?? new TQA[0];
-            var arraySets = new JavaScriptSerializer().Deserialize<TS[]>(sets) ?? new TS[0];
+
+            // Unreadable text is an error and does not get the default reply: data did arrive.
+            var arrayQs = ReadPayload<TQA>(answers, "answers", ppId);
+            var arraySets = ReadPayload<TS>(sets, "sets", ppId);
 
             // For example, answers "[]" and sets "null" give two empty arrays, so the save is
             // skipped and the NoDataToProcess message is returned.
